The `uri` completion for JSP taglib directives offers the JSTL functions, xml and sql libraries, but declaring any of them brings nothing: no tags for xml and sql, no functions inside `${...}` or `#{...}`. Expressions get no suggestions at all.

Declaring xml or sql should offer their tags and attributes under all three URI spellings, with values for `isolation`. Open expressions should offer the implicit objects and the functions of a declared functions library, including right after a closed directive, but nothing in string literals, after a dot or after an escaped opener. A repeated attribute in a taglib directive must not make completion fail.

The provider promises something it does not keep. The `uri` value list includes `jakarta.tags.functions`, `jakarta.tags.xml` and `jakarta.tags.sql`, and the comment above it admits that these have no table in `Libraries` and so bring no tag completions once declared. Someone who accepts one of those suggestions ends up with a prefix that completes nothing.

The cause for xml and sql is plain. `Taglibs` adds an entry only when the declared URI is a key of `Libraries`, and that dictionary holds six keys, three spellings each for `CoreTags` and `FmtTags`. A page with `<%@ taglib prefix="sql" uri="jakarta.tags.sql" %>` therefore yields an empty list from `Taglibs` today. With a sql table behind that URI it yields one entry with prefix `sql`, the URI as its library text and six tags, among them `query` and `setDataSource`.

Functions are a different case, because they are not elements. They are written as `${fn:length(items)}`, so a tag table would be the wrong shape and would suggest `<fn:length>` in markup. They belong inside expressions, which is exactly where the present code gives up: `InScript` returns true for an unclosed `${` or `#{` just as it does for an open `<%`. I need to separate those two conditions, since one still means silence and the other now has an answer.

So I keep `InScript` for the scriptlet half and give the expression half its own method that returns the position of the opener, or -1. It consults `InScript` first, so an opener inside an open `<%` block, such as an attribute value in a page directive, does not count as an expression and continues to the directive handling as before. The rule that a `}` between opener and cursor closes the expression stays as it is.

Where the new check sits in `Complete` matters. The nearest `<` is looked up backwards, and a `<%` there goes to `Directive`. Right after `<%@ taglib prefix="fn" uri="jakarta.tags.functions" %>`, text such as `${fn:le` still has that directive's `<` as the nearest one, so a check placed after the dispatch would never be reached in the simplest page there is. The expression test therefore comes directly after the clamp. I could instead let closed blocks fall through to the markup lookup, but that would change results for cursors which have nothing to do with expressions.

Taking that page as the example: today `Taglibs` would not bind `fn` anyway, and the open `${` makes `InScript` true, so there is no route to a suggestion. Under the new lines the opener is found, the text after it is `fn:le`, the pattern captures `fn`, and `fn` is a declared functions prefix. The result is sixteen items; the one for `length` is labelled `fn:length`, inserts and filters on `length`, and shows `length(input)` as its detail. Inserting only the bare name is right because the prefix and colon are already typed.

Without a matching prefix, as in `${pa`, the answer is the eleven implicit objects followed by the functions of each declared functions prefix with their full names. A colon after an undeclared name deserves care. For an element that would simply be an unknown prefix, but in an expression the colon also separates the branches of a conditional, as in `${ok ? a:pa`. Treating `a` as a missing library and returning nothing would be wrong there, so an unrecognised name before the colon gets the general list.

Three positions should stay silent. After a dot the user wants a property of some object, and the page text cannot say which exist, so the pattern captures the dot and the method returns nothing. Inside a string literal, as in `${fn:contains(name, 'pa`, names would be noise, so a short scan tracks the open quote and skips backslash escapes. An opener preceded by a backslash is literal text, and returning nothing there keeps what happens today.

The pattern ends in `\z` rather than the `$` that `TypedPrefix` uses. In .NET `$` also matches before a final newline, so with the cursor on a fresh line after `fn:le` the prefix would still look typed. Expressions can run over several lines, so I want the true end of the text.

For the URIs I do not want to copy every spelling for every library. The six keys consist of three roots combined with `core` and `fmt`, so I store the roots once and key `Libraries` by what follows the root. The existing six URIs resolve to the same tables, with the same case-sensitive comparison, and xml and sql get all three forms from one entry each. The functions library is recognised by the same remainder, `functions`, and stays out of `Libraries` so that it never turns up as elements. A URI with an unknown root or remainder still binds to nothing.

Both lookups need the prefix and URI of each directive, so the parsing moves into one helper that `Taglibs` and the expression code share. `Taglibs` keeps its signature and still passes the declared URI through as `Library`. One hazard comes along: the attributes go into a dictionary with `ToDictionary`, which throws if a directive names an attribute twice, a state that is easy to reach while editing. Expressions would now run this parse where they previously did not, so I keep the first occurrence of each name instead. That also removes the failure for markup completion.

The `isolation` attribute of the sql `transaction` tag takes one of four fixed words, so it gets an entry in `AttributeValues`. That table is keyed by attribute name alone, which is harmless here because the name is distinctive. I leave `type` without values: `formatNumber` and `formatDate` in the formatting table both carry it and expect different words, so a list chosen by name alone would mislead.

Some limits remain. A `}` inside a string literal still counts as closing the expression, so completion stops early after something like `'}'`. An opener that is never closed still hides markup completion further down, although the general expression list may now appear there. For the functions I use the kind `Value`, which the provider already uses, and put the signature in the detail, rather than assume the SDK has a dedicated kind. `JavaPlugin` registers the provider through its parameterless constructor, and nothing there has to change.

Tests should pin the functions page above for both `${` and `#{`, including the inserted text, and the general list for `${pa` with and without a functions declaration. They should check that the dot, quoted and escaped positions return nothing, and that an open scriptlet containing `${` does too. For the libraries I would check xml and sql under each of the three roots, along with core and fmt under the same roots to show that the lookup has not shifted. A directive with `prefix` given twice should bind the first value without throwing, and `isolation` should offer its four words.

@@ -1,11 +1,11 @@
 /*
- * Suggests JSP completions from the page text and cursor offset alone. Complete first checks
- * whether the nearest '<' before the cursor opens a "<%" block and sends that case to Directive.
- * Otherwise it returns nothing inside an open scriptlet or EL expression, asks
- * AndroidXmlCompletion.Context where the cursor sits in the markup, and answers from the static
- * tables below. Taglib directives are parsed again from the whole text on every request, binding
- * each declared prefix to a tag table through its URI; that list feeds both tag-name and attribute
- * lookup. No state is kept between calls.
+ * Suggests JSP completions from the page text and cursor offset alone. Complete first sends a
+ * cursor inside an open EL expression to Expression, then checks whether the nearest '<' before
+ * the cursor opens a "<%" block and sends that case to Directive. Otherwise it returns nothing
+ * inside an open scriptlet, asks AndroidXmlCompletion.Context where the cursor sits in the markup,
+ * and answers from the static tables below. Taglib directives are parsed again from the whole text
+ * whenever they are needed, binding each declared prefix to a library through its URI; they feed
+ * tag-name, attribute and EL function lookup. No state is kept between calls.
  */
 using TordaTia.Sdk;
 
@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Completion for JavaServer Pages: the jsp-prefixed standard actions and the directives, the
-/// JSTL core and formatting tags with their attributes, and HTML tag names. Taglibs declared
-/// in the page bind their prefix to a known library through its URI.
+/// JSTL core, formatting, XML and SQL tags with their attributes, HTML tag names, and the
+/// implicit objects and JSTL functions inside EL expressions. Taglibs declared in the page bind
+/// their prefix to a known library through its URI.
 /// </summary>
 internal sealed partial class JspCompletion : ICompletionProvider
 {
@@ -44,6 +45,10 @@
         // Clamping keeps the slicing and backward searches below in range when the request's
         // offset lies outside the text.
         offset = Math.Clamp(offset, 0, text.Length);
+        // An open expression is answered first: in "<%@ ... %> ${" the nearest '<' still belongs to
+        // the closed directive, which would hide the expression.
+        var expression = OpenExpression(text, offset);
+        if (expression >= 0) return Expression(text, expression, offset);
         // The backward search starts at the character just before the cursor, so a '<' typed
         // immediately before it counts; Math.Max keeps offset 0 from giving a negative start.
         var directive = text.LastIndexOf('<', Math.Max(0, offset - 1));
@@ -126,6 +131,47 @@
     }
 
     /// <summary>
+    /// Handles the cursor inside the EL expression opened at <paramref name="open"/>: the functions
+    /// of a typed prefix, otherwise the implicit objects and every declared function.
+    /// </summary>
+    private static IReadOnlyList<CompletionItem> Expression(string text, int open, int offset)
+    {
+        // "\${" is literal text, not an expression.
+        if (open > 0 && text[open - 1] == '\\') return [];
+        var partial = text[(open + 2)..offset];
+        // Names mean nothing inside a string literal, so an open quote ends the request.
+        char? quote = null;
+        for (var i = 0; i < partial.Length; i++)
+        {
+            if (quote is not null && partial[i] == '\\') i++;
+            else if (partial[i] == quote) quote = null;
+            else if (quote is null && partial[i] is '\'' or '"') quote = partial[i];
+        }
+        if (quote is not null) return [];
+
+        var typed = TypedName().Match(partial);
+        // After a dot comes a property of an object whose type the page text does not tell.
+        if (typed.Groups[2].Success) return [];
+        var prefixes = Declarations(text).Where(d => LibraryName(d.Uri) == "functions")
+            .Select(d => d.Prefix).Distinct().ToList();
+        var prefix = typed.Groups[1].Value;
+        if (prefixes.Contains(prefix))
+            return [.. Functions.Select(f => new CompletionItem(prefix + ":" + f.Key, CompletionItemKind.Value)
+            {
+                InsertText = f.Key,
+                FilterText = f.Key,
+                Detail = f.Value
+            })];
+        // An unknown name before the colon may be the middle of "a ? b:c", so it gets the general
+        // list too.
+        return
+        [
+            .. ImplicitObjects.Select(o => new CompletionItem(o, CompletionItemKind.Keyword) { Detail = "implicit object" }),
+            .. prefixes.SelectMany(p => Functions.Select(f => new CompletionItem(p + ":" + f.Key, CompletionItemKind.Value) { Detail = f.Value }))
+        ];
+    }
+
+    /// <summary>
     /// Handles the cursor after a "&lt;%": directive names first, then a directive's attributes and
     /// their values.
     /// </summary>
@@ -157,19 +203,27 @@
     }
 
     /// <summary>
-    /// True when the cursor lies in a "&lt;%" block or an EL expression that is not closed before
-    /// the cursor.
+    /// True when the cursor lies in a "&lt;%" block that is not closed before the cursor.
     /// </summary>
     private static bool InScript(string text, int offset)
     {
         var scriptlet = text.LastIndexOf("<%", Math.Max(0, offset - 1), StringComparison.Ordinal);
         // The count limits the "%>" search to the span between the opener and the cursor.
-        if (scriptlet >= 0 && text.IndexOf("%>", scriptlet, offset - scriptlet, StringComparison.Ordinal) < 0) return true;
+        return scriptlet >= 0 && text.IndexOf("%>", scriptlet, offset - scriptlet, StringComparison.Ordinal) < 0;
+    }
+
+    /// <summary>
+    /// The position of the EL opener whose expression holds the cursor, or -1. An opener inside an
+    /// open "&lt;%" block does not count.
+    /// </summary>
+    private static int OpenExpression(string text, int offset)
+    {
+        if (InScript(text, offset)) return -1;
         // Max picks the later of the two EL openers, -1 when neither occurs.
         var expression = Math.Max(text.LastIndexOf("${", Math.Max(0, offset - 1), StringComparison.Ordinal),
             text.LastIndexOf("#{", Math.Max(0, offset - 1), StringComparison.Ordinal));
         // A '}' between opener and cursor closes it: in "${a} <" the cursor is outside.
-        return expression >= 0 && text.IndexOf('}', expression, offset - expression) < 0;
+        return expression >= 0 && text.IndexOf('}', expression, offset - expression) < 0 ? expression : -1;
     }
 
     /// <summary>
@@ -179,21 +233,44 @@
     internal static List<(string Prefix, string Library, IReadOnlyDictionary<string, string[]> Tags)> Taglibs(string text)
     {
         List<(string, string, IReadOnlyDictionary<string, string[]>)> result = [];
-        foreach (Match directive in TaglibDirective().Matches(text))
+        foreach (var (prefix, uri) in Declarations(text))
         {
-            // Attributes are keyed by name so the order inside the directive does not matter.
-            var attributes = DirectiveAttribute().Matches(directive.Value).ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // A taglib without a non-empty prefix is skipped.
-            if (attributes.GetValueOrDefault("prefix") is not { Length: > 0 } prefix) continue;
-            // Only URIs listed in Libraries bind; a taglib with tagdir or an unknown URI adds no
+            // Only libraries with a tag table bind; the functions library and unknown URIs add no
             // entry.
-            if (attributes.GetValueOrDefault("uri") is { } uri && Libraries.TryGetValue(uri, out var tags))
+            if (LibraryName(uri) is { } name && Libraries.TryGetValue(name, out var tags))
                 result.Add((prefix, uri, tags));
         }
         return result;
     }
 
     /// <summary>
+    /// The prefix and URI of every taglib directive that has both, whether or not the URI is known.
+    /// </summary>
+    private static IEnumerable<(string Prefix, string Uri)> Declarations(string text)
+    {
+        foreach (Match directive in TaglibDirective().Matches(text))
+        {
+            // Attributes are keyed by name so the order inside the directive does not matter; of a
+            // repeated attribute the first one counts.
+            var attributes = DirectiveAttribute().Matches(directive.Value)
+                .DistinctBy(m => m.Groups[1].Value)
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            // A taglib without a non-empty prefix is skipped, and so is one with tagdir.
+            if (attributes.GetValueOrDefault("prefix") is not { Length: > 0 } prefix) continue;
+            if (attributes.GetValueOrDefault("uri") is { } uri) yield return (prefix, uri);
+        }
+    }
+
+    /// <summary>
+    /// The part of a JSTL URI after its root, such as "core", or null for any other URI.
+    /// </summary>
+    private static string? LibraryName(string uri)
+    {
+        var root = LibraryRoots.FirstOrDefault(r => uri.StartsWith(r, StringComparison.Ordinal));
+        return root is null ? null : uri[root.Length..];
+    }
+
+    /// <summary>
     /// Group 1 may be empty when nothing follows "&lt;%@" but whitespace.
     /// </summary>
     [GeneratedRegex("^<%@\\s*(\\w*)")] private static partial Regex DirectiveStart();
@@ -201,6 +278,11 @@
     /// Group 1 is the prefix; the partial tag name after the colon may be empty.
     /// </summary>
     [GeneratedRegex("<([\\w-]+):[\\w-]*$")] private static partial Regex TypedPrefix();
+    /// <summary>
+    /// The name being typed in an expression, possibly empty. Group 1 is the word before a colon,
+    /// group 2 the dot of a property access.
+    /// </summary>
+    [GeneratedRegex("(?:(\\w+):|(\\.)\\s*)?\\w*\\z")] private static partial Regex TypedName();
     /// <summary>
     /// Singleline lets a directive span lines. The lazy match stops at the first "%&gt;" and
     /// never runs past another "&lt;%".
@@ -226,6 +308,35 @@
         "section", "select", "small", "source", "span", "strong", "style", "sub", "summary",
         "sup", "table", "tbody", "td", "template", "textarea", "tfoot", "th", "thead", "time",
         "title", "tr", "ul", "video"
+    ];
+
+    /// <summary>
+    /// The JSTL functions, each with the signature shown in Detail.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Functions = new Dictionary<string, string>
+    {
+        ["contains"] = "contains(string, substring)",
+        ["containsIgnoreCase"] = "containsIgnoreCase(string, substring)",
+        ["endsWith"] = "endsWith(string, suffix)",
+        ["escapeXml"] = "escapeXml(string)",
+        ["indexOf"] = "indexOf(string, substring)",
+        ["join"] = "join(array, separator)",
+        ["length"] = "length(input)",
+        ["replace"] = "replace(string, before, after)",
+        ["split"] = "split(string, delimiters)",
+        ["startsWith"] = "startsWith(string, prefix)",
+        ["substring"] = "substring(string, begin, end)",
+        ["substringAfter"] = "substringAfter(string, substring)",
+        ["substringBefore"] = "substringBefore(string, substring)",
+        ["toLowerCase"] = "toLowerCase(string)",
+        ["toUpperCase"] = "toUpperCase(string)",
+        ["trim"] = "trim(string)"
+    };
+
+    private static readonly string[] ImplicitObjects =
+    [
+        "pageContext", "pageScope", "requestScope", "sessionScope", "applicationScope", "param",
+        "paramValues", "header", "headerValues", "cookie", "initParam"
     ];
 
     /// <summary>
@@ -287,16 +398,48 @@
     };
 
     /// <summary>
-    /// Three URI spellings per library map to one shared table.
+    /// Several names repeat those in CoreTags but take an XPath "select" instead.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> XmlTags = new Dictionary<string, string[]>
+    {
+        ["parse"] = ["doc", "var", "scope", "varDom", "scopeDom", "systemId", "filter"],
+        ["out"] = ["select", "escapeXml"],
+        ["set"] = ["select", "var", "scope"],
+        ["if"] = ["select", "var", "scope"],
+        ["choose"] = [],
+        ["when"] = ["select"],
+        ["otherwise"] = [],
+        ["forEach"] = ["select", "var", "varStatus", "begin", "end", "step"],
+        ["transform"] = ["doc", "xslt", "docSystemId", "xsltSystemId", "var", "scope", "result"],
+        ["param"] = ["name", "value"]
+    };
+
+    private static readonly IReadOnlyDictionary<string, string[]> SqlTags = new Dictionary<string, string[]>
+    {
+        ["query"] = ["sql", "dataSource", "startRow", "maxRows", "var", "scope"],
+        ["update"] = ["sql", "dataSource", "var", "scope"],
+        ["transaction"] = ["dataSource", "isolation"],
+        ["setDataSource"] = ["dataSource", "driver", "url", "user", "password", "var", "scope"],
+        ["param"] = ["value"],
+        ["dateParam"] = ["value", "type"]
+    };
+
+    /// <summary>
+    /// The three spellings of a JSTL URI differ only in these roots.
+    /// </summary>
+    private static readonly string[] LibraryRoots =
+        ["jakarta.tags.", "http://xmlns.jcp.org/jsp/jstl/", "http://java.sun.com/jsp/jstl/"];
+
+    /// <summary>
+    /// Keyed by the part of the URI after its root. The functions library has no tags and is
+    /// absent.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string[]>> Libraries = new Dictionary<string, IReadOnlyDictionary<string, string[]>>
     {
-        ["jakarta.tags.core"] = CoreTags,
-        ["http://xmlns.jcp.org/jsp/jstl/core"] = CoreTags,
-        ["http://java.sun.com/jsp/jstl/core"] = CoreTags,
-        ["jakarta.tags.fmt"] = FmtTags,
-        ["http://xmlns.jcp.org/jsp/jstl/fmt"] = FmtTags,
-        ["http://java.sun.com/jsp/jstl/fmt"] = FmtTags
+        ["core"] = CoreTags,
+        ["fmt"] = FmtTags,
+        ["xml"] = XmlTags,
+        ["sql"] = SqlTags
     };
 
     /// <summary>
@@ -313,8 +456,8 @@
     };
 
     /// <summary>
-    /// The "uri" list also offers functions, xml and sql URIs, which have no table in Libraries and
-    /// so bring no tag completions once declared.
+    /// Every URI in the "uri" list brings completions once declared: functions inside EL
+    /// expressions, the others as tags.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string[]> AttributeValues = new Dictionary<string, string[]>
     {
@@ -330,6 +473,7 @@
         ["isELIgnored"] = ["true", "false"],
         ["isThreadSafe"] = ["true", "false"],
         ["trimDirectiveWhitespaces"] = ["true", "false"],
-        ["flush"] = ["true", "false"]
+        ["flush"] = ["true", "false"],
+        ["isolation"] = ["read_uncommitted", "read_committed", "repeatable_read", "serializable"]
     };
 }
